Bullets can only be limited by time and by number of impacts. There is no way to give a bullet a range: it keeps flying until its lifetime runs out, which at speed 200 and 5 seconds is about 1000 units of path. We need an optional maximum travel distance, with bounces counted as part of the path. The bullet should stop exactly at that distance and disappear, optionally shrinking away over the last stretch instead of popping out. Existing prefabs must keep behaving as they do today unless a range is set.

Right now ProcessMovement ends a bullet in only two ways. One is the lifetime check against _bulletMaxLifeTime. The other is whatever MoveToNextPoint and OnCollisionEnterCustom decide when a point is reached. The method already accumulates _fullDistanceTraveled on every step, next to _distanceLastPointTravelled, but nothing in these lines ever reads it. So the bullet knows how far it has gone and never acts on it. That makes a range limit the natural missing option. It needs no new bookkeeping, because Shoot already resets _fullDistanceTraveled to zero.

I want the limit to be opt-in. I add a public float _bulletMaxTravelDistance next to _bulletMaxLifeTime, in the same public-field style as _bulletSpeed and _maxBulletImpacts. A value of zero or below means unlimited. Prefabs that already exist deserialize it as 0, so PlayerBullet, EnemyDronBullet and any bullet assigned in GrapplingHook or SO_EnemyDronData keep their current behaviour. A second public float, _bulletRangeFadeDistance, gives the length of path before the limit over which the bullet shrinks to nothing. It is ignored when no limit is set.

Two small helpers keep the rest readable. HasTravelLimit is true when the limit is positive. GetRemainingTravelDistance returns the path left, clamped at zero, or positive infinity when there is no limit. Infinity lets me write Mathf.Min without branching, and without a limit the Min leaves movementLength untouched. GetRangeFadeFactor returns 1 unless both a limit and a positive fade distance are set. In that case it returns the remaining distance divided by the fade distance, clamped to 0..1.

Inside ProcessMovement, the step length is currently _bulletSpeed times the fixed delta. I cap it with Mathf.Min against the remaining distance, so the last step is shortened and the bullet lands exactly on the limit rather than up to one step past it. After the existing point check, and only if the bullet is still alive (HasHitActivable false), a remaining distance of zero or less calls BulletDestroy with the current position. The order is deliberate. If the limit falls exactly on a collider point, MoveToNextPoint still runs its collision first, so an activable right at the edge of the range is activated and not skipped. If that collision already destroyed the bullet, the HasHitActivable guard avoids a second call. BulletDestroy guards itself with _wasShot anyway.

Passing transform.position into BulletDestroy is the same as passing the default in practice. If the position happens to be the zero vector, BulletDestroy treats it as "keep current position", and that is the same place. I pass the position because it reads as what is meant: destroy here.

For the fade, the scale line already lerps from zero to _startScale over the first 0.03 s. I multiply that result by GetRangeFadeFactor. Without a limit the factor is 1 and the scale is exactly what it is today. I chose multiplying over a separate lerp so the grow-in and the fade-out compose. A short-range bullet still starts at zero scale and can never exceed _startScale. The comment above that line needs a sentence about the fade so it stays true.

Here is an example with speed 200, a 0.02 s step (4 units), a limit of 50 and a fade of 10. After ten steps the bullet has travelled 40, remaining is 10 and the factor is 1. After step eleven it has 44, remaining 6, factor 0.6. Step twelve gives 48 and 0.2. On step thirteen the movement is Mathf.Min(4, 2) = 2, the total becomes 50, the factor is 0 and the bullet is destroyed at that point. Under the present lines the same bullet just keeps moving 4 units per step. With no impacts it lives the full 5 seconds, roughly 1000 units of path.

The second part concerns the queued path. RecastHitsToLink always casts _bulletSpeed * _bulletRaycastRefreshRate, which is 40 units with the defaults. With a range that makes little sense. Near the end the bullet would queue and raycast bounce points it will never reach, and draw debug rays past its range. Those unreachable points are never collided with, because collisions only happen in MoveToNextPoint when a point is actually reached. So the cap is not about correctness. It keeps the queued path honest and avoids pointless raycasts. GetRecastLength returns the usual length, capped at the remaining distance but never below 0.1. The 0.1 floor matches the minimum ProcessRaycastStaticBullet already uses for a missed segment, so a nearly exhausted range never asks for a zero-length cast. In the example, the first cast from Shoot has remaining 50 and stays at 40. The recast once the queue empties around 40 units asks for 10 instead of 40.

One subtlety is that SelectNextPoint recasts from the point just reached. _fullDistanceTraveled includes the overshoot carried into the next segment, so the cast may come out a little shorter than the true remaining path. The worst case is one more short recast before the limit. The bullet still stops at the limit, because the movement cap, not the queue, decides that. PlayerBullet overrides ProcessRaycastStaticBullet but passes customRayLength straight through to the base, so the cap reaches it unchanged. EnemyDronBullet does not override ProcessRaycastStaticBullet; its CustomRaycast override receives the already capped length.

I considered doing the limit inside ProcessRaycastStaticBullet alone, by cutting the path at the range and letting the last ray end there. The bullet would then stop at that end point, but nothing would destroy it. It would recast from there and keep going. The limit has to live in the movement, which is the only place that knows the actual distance travelled. The cast cap is a complement, not the mechanism. Another option was converting the range into a lifetime (range divided by speed). Lifetime and movement both advance by GetDeltaTime, so that would still track the path even where EnemyDronBullet overrides it. But it would not stop the bullet exactly on the limit.

A fade longer than the range would start the bullet partly shrunk. I add an OnValidate that clamps _bulletRangeFadeDistance into 0..._bulletMaxTravelDistance whenever a limit is set. It does nothing when there is no limit, so an unlimited bullet keeps whatever fade value was typed, harmlessly. If a subclass probably declares its own OnValidate, Unity calls that one instead. That only loses the inspector clamp, not the runtime behaviour, since GetRangeFadeFactor clamps its result anyway.

Comments must follow the change. The file header lists the ways the bullet ends and says casts total speed × refresh rate. Both gain the range. The _bulletRaycastRefreshRate summary says 40 units per recast, which now holds only while the range is farther away. The new fields get summaries in the same voice as their neighbours.

A test should pin down a few cases. With _bulletMaxTravelDistance at 0, position, scale and destruction match the current behaviour step for step. With a limit of 50 at 4 units per step, the bullet is destroyed on the thirteenth step with _fullDistanceTraveled exactly 50. With a fade of 10, the scale on step eleven is 0.6 of _startScale. When the limit coincides with a collider point holding an IBulletActivable, the activable still gets BulletActivation. Finally, the cast length passed to ProcessRaycastStaticBullet never exceeds the remaining distance, except for the 0.1 floor.

@@ -1,11 +1,12 @@
 /*
  * Moves a bullet along a precomputed chain of raycast points instead of using physics, bouncing by
  * reflecting the ray off each surface hit. Shoot fills a queue of points by casting segments whose
- * total length is speed × refresh rate. FixedUpdate then slides the bullet from the previous point
- * toward the next by speed × fixed delta time. On reaching a point with a collider,
- * OnCollisionEnterCustom activates any IBulletActivable parents, plays a bounce sound and uses up
- * one impact. The bullet destroys itself when its lifetime ends, when its impacts run out, when a
- * valid contact activates a target, or when the shooter's OnKill fires.
+ * total length is speed × refresh rate, capped by the optional range limit. FixedUpdate then slides
+ * the bullet from the previous point toward the next by speed × fixed delta time. On reaching a
+ * point with a collider, OnCollisionEnterCustom activates any IBulletActivable parents, plays a
+ * bounce sound and uses up one impact. The bullet destroys itself when its lifetime ends, when it
+ * has travelled its optional maximum distance, when its impacts run out, when a valid contact
+ * activates a target, or when the shooter's OnKill fires.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
     /// </summary>
     public int _maxBulletImpacts = 10;
     public float _bulletMaxLifeTime = 5;
+    /// <summary>
+    /// Optional range limit in units of path, bounces included. Zero or below keeps the bullet
+    /// unlimited, so only the lifetime and the impacts end it.
+    /// </summary>
+    public float _bulletMaxTravelDistance = 0;
+    /// <summary>
+    /// Length of path before the range limit over which the bullet shrinks back to zero scale.
+    /// Ignored when there is no range limit.
+    /// </summary>
+    public float _bulletRangeFadeDistance = 0;
     [NonSerialized] public bool HasHitActivable;
     /// <summary>
     /// Seconds of travel covered by one batch of raycasts: speed 200 with 0.2 gives 40 units of
-    /// path per recast, bounces included.
+    /// path per recast, bounces included, or less when the range limit is closer than that.
     /// </summary>
     [SerializeField] protected float _bulletRaycastRefreshRate = 0.2f;
     /// <summary>
@@ -99,6 +110,33 @@
     /// the first segment.
     /// </summary>
     protected RaycastHit GenerateBasePoint(Vector3 dir) => new RaycastHit() { point = transform.position, distance = 0, normal = dir };
+
+    /// <summary>
+    /// True when a positive range limit is set.
+    /// </summary>
+    protected bool HasTravelLimit => _bulletMaxTravelDistance > 0;
+
+    /// <summary>
+    /// Path length left before the range limit, never below zero. Infinity when there is no limit.
+    /// </summary>
+    protected float GetRemainingTravelDistance() => HasTravelLimit ? Mathf.Max(0, _bulletMaxTravelDistance - _fullDistanceTraveled) : float.PositiveInfinity;
+
+    /// <summary>
+    /// Scale multiplier for the end of the range: 1 until the remaining path drops under the fade
+    /// distance, then down to 0 at the limit.
+    /// </summary>
+    protected float GetRangeFadeFactor()
+    {
+        if (!HasTravelLimit || _bulletRangeFadeDistance <= 0)
+            return 1;
+        return Mathf.Clamp01(GetRemainingTravelDistance() / _bulletRangeFadeDistance);
+    }
+
+    /// <summary>
+    /// Length of one batch of raycasts: speed × refresh rate, capped at the remaining range so no
+    /// points are queued past the limit. The 0.1 floor matches the shortest end segment.
+    /// </summary>
+    protected float GetRecastLength() => Mathf.Min(_bulletSpeed * _bulletRaycastRefreshRate, Mathf.Max(0.1f, GetRemainingTravelDistance()));
 
     public void Shoot(ACharacterController shooter)
     {
@@ -161,18 +199,26 @@
 
         // Example: speed 200 with a 0.02 s step moves 4 units per step.
         float movementLength = _bulletSpeed * GetDeltaTime();
+        // With a range limit the last step is shortened so the bullet stops exactly at the limit.
+        movementLength = Mathf.Min(movementLength, GetRemainingTravelDistance());
 
         _fullDistanceTraveled += movementLength;
         _distanceLastPointTravelled += movementLength;
 
         transform.position = GetMovementLerp();
 
-        // Full size is reached at 0.03 s; Lerp clamps beyond that.
-        transform.localScale = Vector3.Lerp(Vector3.zero, _startScale, _timeSinceShot / 0.03f);
+        // Full size is reached at 0.03 s; Lerp clamps beyond that. Near the range limit the scale
+        // is multiplied down to zero over the fade distance.
+        transform.localScale = Vector3.Lerp(Vector3.zero, _startScale, _timeSinceShot / 0.03f) * GetRangeFadeFactor();
 
         // At most one point is passed per step; any overshoot carries into the next segment.
         if (_distanceLastPointTravelled >= _nextRaycastHit.distance)
             MoveToNextPoint();
+
+        // Checked after the point so a collision exactly at the limit still happens; that
+        // collision may already have destroyed the bullet.
+        if (HasTravelLimit && !HasHitActivable && GetRemainingTravelDistance() <= 0)
+            BulletDestroy(transform.position);
     }
 
     protected virtual void MoveToNextPoint()
@@ -261,7 +307,7 @@
     {
         // A zero vector, the default, falls back to the active direction.
         customDir = customDir.sqrMagnitude == 0 ? _activeDirection : customDir;
-        RaycastHit[] hits = ProcessRaycastStaticBullet(customDir, _bulletSpeed * _bulletRaycastRefreshRate, useShooterPos);
+        RaycastHit[] hits = ProcessRaycastStaticBullet(customDir, GetRecastLength(), useShooterPos);
         for (int i = 0; i < hits.Length; i++)
             _hitsToLink.Enqueue(hits[i]);
     }
@@ -426,6 +472,13 @@
         Destroy(trail.gameObject, _originaltrailTime);
     }
 
+    private void OnValidate()
+    {
+        // The fade cannot be longer than the range it belongs to.
+        if (HasTravelLimit)
+            _bulletRangeFadeDistance = Mathf.Clamp(_bulletRangeFadeDistance, 0, _bulletMaxTravelDistance);
+    }
+
     private void OnDestroy()
     {
         if (Application.isPlaying)
